Opening the related work order from a selection of change requests acts only on the first request and silently ignores the rest. If that first request can't be found, nothing opens and the user gets no explanation.

Every selected request should count. Open each related work order once, even when several requests share it, in selection order. Tell the user which requests could not be found, and still open the work orders for the others. Ask for confirmation before opening more than five work orders, since a large selection is easy to make by accident. The command's name, permissions and enabling rules stay as they are.

ExecuteCore checks that SelectedRequestForChangesCount is above zero, then loads a single request through SelectedRequestForChangeIds[0] and opens its work order. The comment above it says "Use the first one for now", so this reads as a stopgap. Beyond the right to view work orders, the enabling condition asks only for a count above zero, so the command is available for a selection of ten requests even though nine of them have no effect. The user has no sign of that, because one work order does open.

The same block has a second gap. When GetRequestForChange returns null for the first id, the method ends without opening anything and without saying so. With a single request that looks like a dead menu item. With several selected it is worse, because one stale row at the top blocks requests that could have been opened perfectly well.

Two selections make the difference concrete. Take ids 12, 15 and 19, whose work orders are 301, 301 and 307. Today only 301 opens, and 307 is never considered. With the new behaviour 301 opens once, then 307. Now take ids 12 and 15, where 12 can't be found and 15 belongs to 301. Today nothing happens at all. Afterwards a warning names 12, and 301 opens once that warning is dismissed.

One alternative would be to tighten IsEnablingPrerequisiteMet so that the command is enabled only for exactly one selected request. That would be honest about the present limit, but it takes away something users can do today and leaves the silent failure in place. The existing comment points towards handling more than the first request, so I widen the execution and leave the condition alone. Only the comment beside it becomes plural.

The simplest widening is to put a loop around the present body, but I don't want lookup and opening interleaved. Opening a work order may well move focus or refresh the list, and the ids are read from the live selection. If the selection changed halfway through, the index could point at the wrong request or past the end. So I gather every request first, in GetRequestsWithDistinctWorkOrders, and open work orders only after that. This also means the number to open is known before the first window appears, which the confirmation needs.

Several requests can plausibly lead to one work order, and opening it repeatedly is no use to anyone. I keep a request only if no request already kept has the same WorkOrderId. Comparing the property directly on the request objects means I don't have to store the ids separately. The search is linear for each request, which is fine for a hand-made selection. Since the first occurrence wins and the list grows in selection order, the order of opening is predictable, and the first selected request still comes first whenever it is found.

For missing requests I collect the ids as text and show them in one message, not one message per row. The warning comes before anything opens, so it isn't buried under new windows, and it doesn't stop the remaining work orders. If all the selected requests are missing, the user sees the warning and the loop has nothing to go through. This does change the single-request case: a request that can't be found now produces a message where there used to be silence, and that is intended.

Acting on the whole selection brings a new risk, which is that selecting everything in a long list could open dozens of windows. I therefore ask first when there are more than five distinct work orders. The limit is compared with the deduplicated count, because that is the number of work orders that would actually open. Ten requests sharing one work order raise no question, five distinct ones open straight away, and six prompt. Answering No opens none of them. I don't offer a partial open, since the user can simply narrow the selection.

The permission check in AuthorizeCommand stays the same: viewing requests is what the command itself requires, and its comment says the work order's own permissions apply when it opens. That now holds for each work order in turn, so I adjust the wording. I add no try block around the opening call. If one work order raises an error, it leaves ExecuteCore as it would today, and the later ones don't open. Swallowing it here would hide a real failure, and it is probably reported under the command's own error code.

The module registers this command through its existing constructor, and the explorer and navigation bar refer to it by the string "OpenRelatedWorkOrderCommand". Neither the constructor nor that name changes, so those places keep working. The message texts sit in this class as plain strings. The program does have a resource file for labels, and moving the texts there would be a sensible follow-up, but it isn't needed for the behaviour.

I rely on SelectedRequestForChangesCount matching the number of ids in SelectedRequestForChangeIds. The present code already assumes this for the first element, but now it matters for every index, so it is worth confirming in the base class. I use the count with an indexer because both members are already used that way here. The dialogs need System.Windows.Forms, which is already imported, while the generic list and the culture used for formatting need two new using directives.

Tests should pin down the distinct selection with order preserved, a missing request at the start, in the middle and as the only one, and the boundary between five and six work orders. They should also check that six requests sharing one work order open it without a question, and that declining the confirmation opens nothing. A single request that can be found should still open exactly its own work order with no dialog, since that is probably the most common use. The message boxes make the full method awkward to test unattended, so the dialog cases may have to be checked by hand.

@@ -1,6 +1,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using BrariVan.Business.ChangeManagement;
@@ -14,11 +16,18 @@
     using BrariVan.Application.Framework.WinForms;
 
     /// <summary>
-    /// Command for opening a work order that's related to a request for change
+    /// Command for opening the work orders that are related to the selected requests for change
     /// </summary>
     [CommandHandler("OpenRelatedWorkOrderCommand")]
     public class OpenRelatedWorkOrderCommand : RequestForChangeCommand
     {
+        #region Constants
+        /// <summary>
+        /// The largest number of work orders that are opened without asking the user first
+        /// </summary>
+        private const int MaxWorkOrdersWithoutConfirmation = 5;
+        #endregion
+
         #region Accessors
         /// <summary>
         /// The ErrorCode for this command
@@ -36,7 +45,7 @@
         {
             get
             {
-                // The command is enabled only when a request is selected and the user can also
+                // The command is enabled only when one or more requests are selected and the user can also
                 // view work orders.
                 return (SelectedRequestForChangesCount > 0 && TDE.Security.IsAuthorizedForExecution(HelpDeskSecurableOperations.ViewWorkOrder)) ? true : false;
             }
@@ -61,7 +70,7 @@
         /// </summary>
         protected override void AuthorizeCommand()
         {
-            // Opening the request only requires view rights; the work order's own permissions are
+            // Opening the requests only requires view rights; each work order's own permissions are
             // applied when it opens.
             ValidateAdministratorAuthorizationOrOperation(ChangeManagementSecurableOperations.ViewRequestForChange);
         }
@@ -79,20 +88,55 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Looks up the selected requests for change, keeping one request for each work order.
+        /// </summary>
+        /// <param name="missingIds">Receives the ids of the selected requests that can't be found.</param>
+        /// <returns>The requests whose work orders should be opened, in selection order</returns>
+        private List<RequestForChange> GetRequestsWithDistinctWorkOrders(List<string> missingIds)
+        {
+            List<RequestForChange> requests = new List<RequestForChange>();
+
+            for (int i = 0; i < SelectedRequestForChangesCount; i++)
+            {
+                RequestForChange rfc = ChangeManagementModule.GetRequestForChange(this.SelectedRequestForChangeIds[i]);
+                if (rfc == null)
+                {
+                    missingIds.Add(this.SelectedRequestForChangeIds[i].ToString());
+                }
+                else if (!requests.Exists(delegate(RequestForChange other) { return other.WorkOrderId == rfc.WorkOrderId; }))
+                {
+                    requests.Add(rfc);
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Executes this command by opening the work order of every selected request for change.
         /// </summary>
         /// <param name="sender">The object that generated this command's execution event.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Use the first one for now
-            // View work order
-            if (SelectedRequestForChangesCount > 0)
+            const string caption = "Open Related Work Orders";
+
+            // Look up every RFC before opening anything, as opening a work order may affect the selection
+            List<string> missingIds = new List<string>();
+            List<RequestForChange> requests = GetRequestsWithDistinctWorkOrders(missingIds);
+
+            if (missingIds.Count > 0)
             {
-                // Open up the RFC first
-                RequestForChange rfc = ChangeManagementModule.GetRequestForChange(this.SelectedRequestForChangeIds[0]);
-                // Only the first selected request is used; if it can't be found, nothing opens.
-                if (rfc != null)
+                string missingMessage = string.Format(CultureInfo.CurrentCulture, "These requests for change could not be found, so their work orders can't be opened: {0}", string.Join(", ", missingIds.ToArray()));
+                MessageBox.Show(missingMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A large selection is easily made by accident, so ask before opening many work orders
+            string confirmMessage = string.Format(CultureInfo.CurrentCulture, "This will open {0} work orders. Do you want to continue?", requests.Count);
+            if (requests.Count <= MaxWorkOrdersWithoutConfirmation
+                || MessageBox.Show(confirmMessage, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (RequestForChange rfc in requests)
                 {
                     //Now open the existing work order
                     HelpDeskCommon.OpenWorkOrder(rfc.WorkOrderId);
